Values pulled into a new-field template can be trimmed, cut, replaced or run through a regex, but their case cannot be changed. Users building identifiers or URLs from record data need a chainable way to upper-case or lower-case a value in the template spec, for example 245$a.upper().

PreProcessString drops the field spec from the front of p and then loops while FindFunction reports a known transform name at the start of what remains. Each pass cuts one call, plus its trailing ".", off the front of p and applies it to data. The branches cover replace, substring, regex, trimstart, trimend and trim, and all of them take quoted or numeric arguments. A spec such as "245$a.upper()" leaves p as "upper()". FindFunction returns false for that, so the loop never runs and the value goes into the pattern with its case unchanged. There is no way to normalise case except by abusing regex, and a .NET replacement string cannot change case.

I want two argument-less transforms, upper() and lower(), that chain like the others. The existing branches find the end of a call by searching for "\")." or ")." and then slice out quoted arguments, and that machinery does not fit a call with no arguments. So I match the literal "upper()" or "lower()" at position 0, remove it, and also remove the following "." when "upper()." is at the front. FindFunction checks the full "upper()" and "lower()" tokens, so a stray "upperx" still ends the loop instead of burning through the safety counter. I use ToUpperInvariant and ToLowerInvariant so the output does not depend on the machine's culture. That matters for values that end up in URLs. Each transform counts toward iSafetyCounter like the others.

Some cases to pin down in tests. For "=245  10$aTitle" and the spec "245$a.upper()", added_len is 1 and data_part is "Title". Today that gives "Title"; with the new transform it gives "TITLE". A chain such as "245$a.trim(\" \").lower()" should trim the value and then lower-case it. Used on a whole field, "245.upper()" gets "10$aTitle", so the subfield codes are upper-cased too and the result is "10$ATITLE". That is expected, but worth a test. A .find condition still works, because ProcessPosition strips it before PreProcessString sees the spec. In escaped mode the case change happens before Uri.EscapeDataString, which is the same order the other transforms use.

Nothing else in bNewField needs to change. The subfield path measures added_len from index 4 to the first ".", and that is unaffected by what follows the dot.

@@ -579,6 +579,24 @@
 
                   }
 
+                  else if (p.IndexOf("upper()") == 0)
+                  {
+                      // Takes no argument; a "." after the call introduces the next transform.
+                      posspec = "upper()";
+                      if (p.IndexOf("upper().") == 0)
+                          posspec = "upper().";
+                      p = p.Remove(0, posspec.Length);
+                      data = data.ToUpperInvariant();
+                  }
+                  else if (p.IndexOf("lower()") == 0)
+                  {
+                      posspec = "lower()";
+                      if (p.IndexOf("lower().") == 0)
+                          posspec = "lower().";
+                      p = p.Remove(0, posspec.Length);
+                      data = data.ToLowerInvariant();
+                  }
+
                   iSafetyCounter++;
               }
               // A p that does not start with a known name ends the loop, and any text left in it
@@ -621,6 +639,12 @@
               if (p.IndexOf("regex") == 0)
                   return true;
 
+              if (p.IndexOf("upper()") == 0)
+                  return true;
+
+              if (p.IndexOf("lower()") == 0)
+                  return true;
+
           }
           return false;
       }
